The In-filter check in the HNSW test and the reopen comparison both pass when a search returns nothing at all. An index that loses its answers would go unnoticed there. Both tests should fail unless each search yields its ten distinct hits.

The In-filter check asks for ten hits and hands the ids to Assert.All, which only inspects what it is given. With no ids there is nothing to inspect, so it passes. The reopen test has a similar gap: it joins each query's ids into a string and keeps those strings for the reopened store to match. If the index returns nothing before closing and nothing after reopening, both sides are empty strings and they agree. In both places the tests confirm that the answers are consistent, but not that there are any.

I want the size of the answer asserted next to the existing checks, which stay as they are. Measuring recall for the In filter would also catch an empty answer, but it would bring a threshold into a check that is about staying inside bucket 3. For the reopen test, counting the ids before the store closes is enough: a reopened store that matches a full answer must give a full answer too. It also puts the failure at the index that came up short instead of at the reopen.

Ten is a fair demand for the filter, because bucket 3 holds 100 points. I count distinct ids, so one id repeated ten times does not pass as a full answer. The approximate kinds in the reopen test should probably reach ten as well, since the queries are clustered points with close neighbours; IVF probes only some of its lists, so that is the case to watch on a first run.

Take an In-filter search that returns no ids: today Assert.All passes, while the count gives 0 against 10 and fails. A reopen query with no hits is stored as an empty string; splitting it on the comma gives a single empty piece, so the count is 1 and the test fails. An answer of ten different ids splits into ten pieces and passes as before.

@@ -98,9 +98,12 @@
         var rare = new PayloadEqFilter("bucket", PayloadValue.Int64(3));
         Assert.True(Recall(db, Queries, rare) >= 0.9);
         var few = new PayloadInFilter("bucket", [PayloadValue.Int64(3)]);
-        // After the payload index exists, an In filter must still keep every hit inside bucket 3.
+        // After the payload index exists, an In filter must still fill the answer and keep every
+        // hit inside bucket 3. The count comes first because Assert.All passes on an empty answer.
         Expect.Ok(db.TryCreatePayloadIndex("docs", "bucket"));
-        Assert.All(Expect.Ids(db.TrySearch("docs", Queries[1], 10, few)), id => Assert.Equal(3ul, id % 10));
+        var hits = Expect.Ids(db.TrySearch("docs", Queries[1], 10, few));
+        Assert.Equal(10, hits.Distinct().Count());
+        Assert.All(hits, id => Assert.Equal(3ul, id % 10));
         // Equality and the range [3, 3] select the same 100 points. Asking for 200 returns exactly
         // 100, so the filter caps the answer rather than padding it with other points; point 5000
         // was deleted and does not count.
@@ -202,6 +205,11 @@
             // Each query's ids are joined in rank order, so the reopened store must match order as
             // well as membership.
             before = queries.Select(q => string.Join(",", Expect.Ids(db.TrySearch("docs", q, 10)))).ToArray();
+            // Every query must have ten different hits here; otherwise an index that answers
+            // nothing both before and after the reopen would compare as equal. An empty answer
+            // splits into one empty piece, so it fails this count too.
+            Assert.All(before, ids => Assert.Equal(10, ids.Split(',').Distinct().Count()));
+
             if (checkpoint)
             {
                 Expect.Ok(db.TryCheckpoint());
